The only way to find out whether the configured shim init type is usable is to start the program for real, which goes on to launch things in the user's session. An administrator who has just changed the shared config file or the command line wants to test it first. Please let the program be started with `--checkconfig`, in any letter case. It should load the settings as usual, launch nothing, and exit with 0 when the shim init type is usable or 1 when it is not, with an error in the log. Starts without that argument must behave as they do today.

At present Run has one job: it fetches the settings manager and the log manager, turns the configured shim type into a ShimInitType and hands everything to the IShimInitManager. There is no path through it that stops short of that call. A misspelled type is therefore only noticed during a real start, where the name that fails to parse becomes Unknown and the start goes ahead regardless. That tolerance is right at logon, but it makes the program useless as a way to test a configuration beforehand.

The settings come from two sources, the command line and the shared config file, and both are merged into Properties.Settings.Default. A separate script that reads only the config file would miss the command line half. The check belongs inside this program, after its own loading has happened, so that it judges the same value a real start would use. Run is the natural place, since it already has the settings manager and returns an int, which probably becomes the process exit code.

I answer with an exit code because it can be read from a deployment script whether or not the program has a console window. Writing the verdict with Console.WriteLine would be simple too, but a logon program probably has no console to show it. The reason for a failure goes through logManager.WriteError, which this class already uses. The two codes are named constants, 0 for a usable type and 1 for an unusable one.

The argument must not reach the settings mapping. ArgsIntoSettings passes every argument to CommandLineArgsManager.Map today, and how that reacts to a name matching no setting still has to be checked; it may well reject it. I avoid the question by filtering the switch out with Array.FindAll before calling Map. For a start without the switch the filtered array holds the same strings in the same order, so the mapping gets the same content. Run looks for the switch in its own args, which saves a field carrying state between the two overrides; this relies on the base class passing the same arguments to both, as it probably does.

The check has to be stricter than a bare Enum.TryParse. That method also accepts numbers, so "9999" parses successfully even if no member has that value, and a check built on the parse result alone would approve it. I add Enum.IsDefined for that. Unknown needs its own exclusion: it is a defined member, yet a real run skips the client for it, so a configuration that spells it out should not pass. I keep these extra conditions inside the check and leave the ordinary parsing as it is, because tightening that would alter real starts.

Take a configured type of "rdpinit". With `--checkconfig` today, the argument goes to Map with the rest, and if Map tolerates it, Run carries on to the real launch. With the new branch, the parse ignores case and gives ShimInitType.RdpInit, which is defined and is not Unknown, so the program returns 0 and launches nothing. With "rdpinitt" the parse fails, the error quotes 'rdpinitt', and the result is 1. An empty setting also fails to parse and gives 1.

Two limits are worth knowing. The switch is recognised wherever it stands as a whole argument, so someone passing exactly that text as a separate value for another setting would trigger the check; the name is specific enough that I accept this. The check also covers the shim type only. It says nothing about the custom init path or the delay, and the summary at the top of the file should state what is checked so that a 0 is not read as more than it is.

Tests should pin down that "rdpinit" gives 0, and that a misspelling, "9999" and "Unknown" each give 1 with one error logged, with IShimInitManager never resolved in any of them. One more should use `--CheckConfig` to fix the case-insensitive match, and another should confirm that a start without the switch still reaches IShimInitManager.Run.

@@ -3,7 +3,9 @@
  * arguments and a shared config file into the application settings, build the dependency
  * container, log a header and run the shim. Kernel is set only by KernelStartup, so LogHeader and
  * Run must be called after it. Run turns the settings into a ShimInitType and forwards the
- * remaining settings to the resolved IShimInitManager, whose int it returns.
+ * remaining settings to the resolved IShimInitManager, whose int it returns. When started with
+ * --checkconfig, Run launches nothing: it only checks the configured shim init type and returns
+ * 0 if that is usable or 1 if it is not.
  */
 using System;
 using BrisaTec.ProfileUnity.Client.Framework.Misc;
@@ -25,12 +27,18 @@
 
     public class UserInitProgram : ProgramBase
     {
+        private const string CheckConfigSwitch = "--checkconfig";
+        private const int CheckPassedExitCode = 0;
+        private const int CheckFailedExitCode = 1;
+
         protected override string LastChanceLogName => "userinit.error.log";
 
         protected override void ArgsIntoSettings(string[] args)
         {
             var commandLineArgsManager = new CommandLineArgsManager();
-            commandLineArgsManager.Map(args, Properties.Settings.Default);
+            // The check switch is not a setting, so it is kept away from the mapping.
+            var settingsArgs = Array.FindAll(args, arg => !IsCheckConfigSwitch(arg));
+            commandLineArgsManager.Map(settingsArgs, Properties.Settings.Default);
         }
 
         protected override void CommonConfigIntoSettings()
@@ -49,10 +57,35 @@
             Kernel.Get<ILogDebuggingInfo>().Log(args, Kernel.Get<ISettingsManager>());
         }
 
+        private static bool IsCheckConfigSwitch(string arg)
+        {
+            return string.Equals(arg, CheckConfigSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CheckShimInitType(string configuredType, ILogManager logManager)
+        {
+            // TryParse also accepts any number, so the result must be a defined member as well.
+            // Unknown is defined too, but a real run skips the client for it.
+            if (Enum.TryParse(configuredType, true, out ShimInitType shimInitType)
+                && Enum.IsDefined(typeof(ShimInitType), shimInitType)
+                && shimInitType != ShimInitType.Unknown)
+            {
+                return CheckPassedExitCode;
+            }
+
+            logManager.WriteError($"config check failed: shiminittype '{configuredType}' is not usable");
+            return CheckFailedExitCode;
+        }
+
         protected override int Run(string[] args)
         {
             var settingsManager = (Kernel.Get<ISettingsManager>());
             var logManager = Kernel.Get<ILogManager>();
+
+            if (Array.Exists(args, IsCheckConfigSwitch))
+            {
+                return CheckShimInitType(settingsManager.ShimInitType, logManager);
+            }
 
             // Parsing ignores case, so a setting of "rdpinit" yields ShimInitType.RdpInit. Any
             // name that fails to parse becomes Unknown, and downstream that still launches the
